When the dialog window is already open, any other dialog that is asked for is refused and simply lost. A hint requested while a popup is on screen, or a popup that arrives right behind a hint, is dropped, and callers have to poll and retry. I would like an opt-in setting on the dialog controller: while it is on, dialogs asked for during an open window wait their turn and open one after another as the player closes each window. With the setting off, everything behaves exactly as it does today.

Today `ShowDialog` starts by checking `dialogShowing` and returns false if a window is already open. Its summary says plainly that a refused dialog is not queued for later. The only way a window closes is `OnButtonClicked` with the close button, which clears `dialogShowing` and hides `dialogWindow`. Nothing happens after that, so any request that arrived in between is gone. For popups that is awkward, because a popup is meant to show every time it is asked for. For hints it means the hint is lost until some caller happens to retry at a moment when the window is free.

I want the waiting to be opt-in. The menu code calls `ShowDialog("POPUP_LOCKED_COMING_SOON")` and ignores the result. The in-level code guards with `IsDialogShowing()` before asking and stores the return value as a "shown" flag. Switching every scene to queueing would quietly change what those callers see. A public bool field, `queueWhileShowing`, defaulting to false, fits the way this component is set up: the host scenes assign public fields, and a scene that wants the behaviour can tick it in the inspector or set it from code.

The pending requests live in a `List<string>` of ids. That needs `System.Collections.Generic`, so the using block grows by one line. I store ids rather than looked-up `HintDialog` or `PopupDialog` references for two reasons. It lets the later replay go back through `ShowDialog` itself. It also means the normal rules apply at the moment the dialog actually opens: hint before popup, first entry wins, already-shown hints refused, and the pref write through `saveData`.

When `dialogShowing` is true and the option is on, `ShowDialog` hands the id to a small `QueueDialog` helper and still returns false. The false result is deliberate. The dialog has not been shown yet, and returning true would tell a caller like the target-practice hint check that the player saw something they have not. A caller that wants to know later can ask `DialogShown`.

`QueueDialog` filters before adding. An id already waiting is not added twice, which matters because the level code polls every frame and could otherwise fill the list with the same hint. An unknown id is not queued, so the "no dialog" log still happens when it is finally asked for properly rather than being deferred. A hint that `WasHintShown()` already reports as shown is not queued either, since it would be refused anyway.

Replay happens in `OnButtonClicked`. After `dialogShowing` is cleared and the window is hidden, it calls `ShowNextPending`. That method pops ids from the front of the list and calls `ShowDialog` until one of them opens a window or the list runs out. The loop matters. A queued hint can become shown between queueing and replay, for example if `RestoreDialogStates` runs in the meantime and marks it shown from prefs. `ShowDialog` then returns false, and the next id gets its chance instead of the queue stalling. Because `dialogShowing` is false when each call starts, `ShowDialog` never re-enters the queueing branch during replay. Once one call succeeds, `dialogShowing` is true and the loop stops. Order is first in, first out, which matches the order in which the game asked.

Hiding the window and then immediately calling `OpenWindow` for the next dialog turns `dialogWindow` off and on again in the same click. That is harmless, and it keeps the close path identical to today when nothing is waiting. When `dialogWindow` is unassigned, `OpenWindow` still sets `dialogShowing`, so the queue keeps advancing one dialog per close click, which is consistent with its existing comment. The pending list is memory only. It is not written through `saveData`, so no pref format changes, and a dialog still waiting when the scene unloads is simply dropped, as today.

Here is an example with the option on. A popup is open, and the level asks for an unseen hint, `ShowDialog("HINT_X")`. Under the present lines this returns false and nothing remembers it. After the close click the screen stays empty. Under the new lines it also returns false, but "HINT_X" sits in the list. The close click hides the popup and opens the hint's text and images with an empty title, marks it shown and saves the `HINT_SAVE_PREFIX + "HINT_X"` pref. A second example: with the option off, the same sequence gives exactly the current behaviour, because the queueing branch is skipped and the list stays empty, so `ShowNextPending` does nothing.

The header comment and the `ShowDialog` summary both need updating. The summary currently states flatly that refused dialogs are not queued, and that is now true only while the option is off. The header should mention that queued dialogs open on close.

Tests should pin down the following. With the option off, a second `ShowDialog` while open returns false and a close leaves nothing open. With it on, the queued dialog opens on close and `IsDialogShowing()` is true again. Two requests for the same id while open produce only one replay. Unknown ids and already-shown hints are never queued. A hint marked shown before replay is skipped, and the next waiting popup opens instead.

@@ -1,8 +1,11 @@
 /*
  * Shows the hint and popup dialogs by id in one dialog window. Each hint is shown once per save:
  * its shown flag is restored from, and written to, the HintShown-<id> prefs. Popups show every
- * time they are asked for. The close button's click closes the window.
+ * time they are asked for. The close button's click closes the window. With queueWhileShowing
+ * on, a dialog asked for while the window is open waits, and the waiting dialogs open one at a
+ * time, in the order asked, as the close button is clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogController : MonoBehaviour {
@@ -15,9 +18,12 @@
 	public UITexture image1;
 	public UITexture image2;
 	public GameObject closeButton;
+	// When true, dialogs asked for while the window is open are kept and shown after it closes.
+	public bool queueWhileShowing = false;
 	
 	private SaveData saveData;
 	private bool dialogShowing = false;
+	private List<string> pendingDialogs = new List<string>();
 	
 	/// <summary>
 	/// Keeps saveData so ShowDialog can write hint flags back, and marks each hint shown or not
@@ -50,10 +56,15 @@
 	
 	/// <summary>
 	/// Returns false while a window is already open, for a hint already shown and for an unknown
-	/// id; a refused dialog is not queued for later.
+	/// id. With queueWhileShowing off a refused dialog is not queued for later; with it on, a
+	/// known dialog refused only because the window is open waits and is shown after the close
+	/// button is clicked, though this call still returns false.
 	/// </summary>
 	public bool ShowDialog(string id) {
 		if (dialogShowing) {
+			if (queueWhileShowing) {
+				QueueDialog(id);
+			}
 			return false;
 		}
 		HintDialog hint = FindHint(id);
@@ -90,6 +101,19 @@
 			if (dialogWindow != null) {
 				dialogWindow.SetActive(false);
 			}
+			ShowNextPending();
+		}
+	}
+	
+	/// <summary>
+	/// Shows waiting dialogs in the order they were asked for, skipping any that are refused now
+	/// (such as a hint shown in the meantime), until one opens or none are left.
+	/// </summary>
+	private void ShowNextPending() {
+		while (pendingDialogs.Count > 0 && !dialogShowing) {
+			string id = pendingDialogs[0];
+			pendingDialogs.RemoveAt(0);
+			ShowDialog(id);
 		}
 	}
 	
@@ -118,6 +142,25 @@
 	}
 	
 	/// <summary>
+	/// Keeps an id for later unless it is already waiting, is unknown, or is a hint already shown.
+	/// </summary>
+	private void QueueDialog(string id) {
+		if (pendingDialogs.Contains(id)) {
+			return;
+		}
+		HintDialog hint = FindHint(id);
+		if (hint != null) {
+			if (!hint.WasHintShown()) {
+				pendingDialogs.Add(id);
+			}
+			return;
+		}
+		if (FindPopup(id) != null) {
+			pendingDialogs.Add(id);
+		}
+	}
+	
+	/// <summary>
 	/// With duplicate ids the first entry in the array wins.
 	/// </summary>
 	private HintDialog FindHint(string id) {
